On the first run with a fresh user config, the bounding-box track module carries over the user's earlier settings before it does anything else. If those earlier settings cannot be read, or the result cannot be saved, initialization stops there: the templates are never merged and bounding-box tracks get no view model. An unreadable old config also makes every later start fail in the same way. Losing old preferences should not cost the user the whole module. Loading should continue with the settings currently in effect, a failed carry-over should not be repeated on each start, and a diagnostic warning should say what went wrong.

OnInitialized begins with the settings. When UpgradeRequired is true it calls Upgrade, clears the flag and calls Save, and only then does it resolve the resource service and merge ImplicitTemplates.xaml. Nothing surrounds those calls, so an exception from either one leaves the method before any resource work happens. The header comment lists what else initialization is responsible for: category editors, the track-creation subscription and settings auto-save. All of that is lost too, although none of it needs the old preferences to have been carried over.

The failure I care about is ConfigurationErrorsException, which the .NET settings classes raise when a config file is malformed or cannot be written. Upgrade has to read the config of an earlier version, and that file may have been cut short long ago. Save can hit a locked file, or one that another running instance has just changed. The application's App class adds this module to its catalog with AddModule, so an exception escaping from here probably surfaces during startup as a module initialization failure rather than as a settings problem.

Take a fresh config with UpgradeRequired at True and a truncated earlier config. Under the present lines Upgrade throws, the assignment to False is never reached, and neither is Save. The stored flag therefore still reads True at the next start, the same file is read again, and the module fails again, with no way out from inside the program. Under the new lines the exception is caught and a warning is traced, the flag becomes False, Save stores it, and the templates are merged. The next start finds False and returns from UpgradeSettings straight away.

Now take a readable earlier config and a Save that throws. Today the module fails even though the upgraded values are already in memory. Afterwards the warning says the settings could not be saved, and this session runs with those values. If nothing manages to store the cleared flag later, the next start sees True and upgrades once more, which is a reasonable outcome because the first attempt was never recorded.

Clearing the flag after a failed upgrade is a deliberate choice. Leaving it set would give a briefly locked file a second chance, but a later success would overwrite whatever the user has changed in the meantime, and a truly broken file would produce the warning on every start. I prefer a single attempt with a predictable result. The cost is that preferences from the earlier version are not picked up automatically after that.

One try block around all three statements would be shorter, but a failing Upgrade would then skip the assignment and Save, which is exactly the part that ends the loop. Upgrade and Save therefore need separate handling, and a small helper that takes the step and its description avoids writing the same catch twice. Moving the settings work to the end of initialization would not help either: the exception would still escape, and anything that reads settings earlier would see values from before the upgrade. The upgrade stays first.

The catch is limited to ConfigurationErrorsException, so an unrelated programming error still surfaces. Reading UpgradeRequired also stays outside the helper. If the current config itself is malformed, that read throws as it does today, and pressing on would only move the failure to the next settings access. Repairing that file means moving or deleting it, and it probably holds other modules' sections as well, so it deserves its own decision.

The header comment needs a few words about going on after a failure, and the remark on UpgradeRequired belongs beside the check in its new method. A test should place a malformed config where the earlier version's file is expected, then confirm that initialization finishes, that the flag is stored as False, and that a second start attempts no upgrade. A second case should make the write fail and confirm that the templates are still merged. The ordinary path, where both calls succeed, should carry the old values over exactly as before and trace nothing.

@@ -1,11 +1,14 @@
 /*
  * Prism module, loaded after the timeline module, that prepares the module's settings and shell
  * resources and lets bounding-box repositories get a track view model. On initialization it
- * upgrades the user settings when needed, merges this module's implicit templates and then reads
+ * upgrades the user settings when needed, going on with the current values should that fail,
+ * merges this module's implicit templates and then reads
  * the category editors they define into the properties service. It also subscribes to the
  * timeline's track-creation event and starts auto-saving settings.
  */
 using System;
+using System.Configuration;
+using System.Diagnostics;
 using MiveLia.Modules.BoundingBoxTrack.ViewModels;
 using MiveLia.Modules.BoundingBoxTrack.Views;
 using MiveLia.Modules.PropertiesTool.Api;
@@ -24,14 +27,8 @@
 {
     public void OnInitialized(IContainerProvider containerProvider)
     {
-        // UpgradeRequired defaults to True, so Upgrade pulls earlier user values only on the first
-        // run with a fresh user config; clearing and saving the flag stops it from running again.
-        if (Properties.Settings.Default.UpgradeRequired)
-        {
-            Properties.Settings.Default.Upgrade();
-            Properties.Settings.Default.UpgradeRequired = false;
-            Properties.Settings.Default.Save();
-        }
+        UpgradeSettings();
+
         var resourceService = containerProvider.Resolve<IResourceService>();
         resourceService.AddResource(@"/Resources/ImplicitTemplates.xaml");
 
@@ -47,6 +44,38 @@
 
         // Passes a one-second span to the settings auto-save helper.
         Properties.Settings.Default.AutoSaveChanges(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Carries over the user values of an earlier version. A failed upgrade or save is traced and
+    /// must not keep the rest of the module from loading.
+    /// </summary>
+    private static void UpgradeSettings()
+    {
+        var settings = Properties.Settings.Default;
+
+        // UpgradeRequired defaults to True, so Upgrade pulls earlier user values only on the first
+        // run with a fresh user config; clearing and saving the flag stops it from running again.
+        if (!settings.UpgradeRequired)
+            return;
+
+        RunSettingsStep(settings.Upgrade, "Earlier bounding box track settings could not be carried over");
+
+        // Cleared after a failed upgrade too: a later success would overwrite newer user changes.
+        settings.UpgradeRequired = false;
+        RunSettingsStep(settings.Save, "Bounding box track settings could not be saved");
+    }
+
+    private static void RunSettingsStep(Action step, string failureText)
+    {
+        try
+        {
+            step();
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+            Trace.TraceWarning("{0}: {1}", failureText, ex.Message);
+        }
     }
 
     private void CreateTrack(object sender, CreateTrackEventArgs e)
